Before buying a hero, the purchase screen has no way to ask what the purchase will actually cost. How much gold is charged and how many shields are drawn is decided inside the command's execution, as is how much the sold fighter brings in. That includes the shortfall that gets moved onto shields. Anyone wanting to show "700 gold + N shields, +150 gold from the sale" has to copy that rule and hope it stays in step. The command should be able to quote those amounts beforehand without changing anything. It should also report what it charged once it has run.

Today Execute works out the charges and applies them in the same breath. It sets mGoldCost and mShieldsCost from the chosen currency. It deducts shields straight away on the shields path. On the gold path, when mPayWithShieldsIfNeeded is set, it measures the shortfall against Cache.Instance.User.GoldStored and converts that shortfall through ConversionValues.Convert. It then deducts the converted amount from shields and takes the shortfall off mGoldCost. Further down, after the team swap, it asks SellFighters.GetPrice for the sold fighter's rank to get mGoldEarnt. All three numbers live only in private fields, and they only exist once balances and the team have already been changed.

That leaves a gap for anything that wants to show the price first. The shortfall rule is the subtle part. The gap is measured before the sale proceeds arrive, and it is converted rather than paid one-for-one, so a caller cannot simply read mHero.GoldCost and mHero.ShieldsCost. It would have to repeat the conversion logic, and any later tweak to Execute would quietly make the quote wrong. The existing caller builds the command with payWithShieldsIfNeeded set to true, so the converted path is the normal one, not a corner case.

I want a side-effect-free way to compute the three amounts on the command itself, and Execute should use it so there is only one copy of the rule. I'll add a public Preview method with three out parameters: gold cost, shields cost and gold earnt. Execute then becomes a call to Preview that writes straight into mGoldCost, mShieldsCost and mGoldEarnt, followed by the shields deduction. Passing fields as out arguments is legal in C# and keeps Execute short. I'll also add read-only GoldCost, ShieldsCost and GoldEarnt properties so a caller can show a receipt after the command has run.

One alternative would be a static helper taking the hero, currency and flag. But the command already holds exactly those inputs plus mFighterToSell, which the sale price needs. An instance method lets the UI build the command once, preview it and then hand the same object to the command queue. A small result struct would also work, but out parameters fit the file's plain style and avoid a new type.

The shields deduction needs care to stay identical. Before, shields were taken off in two separate places: once on the shields path by mShieldsCost, and once inside the shortfall branch, again by mShieldsCost, which there equals only the converted amount because the shields cost started at 0. In every other case nothing was deducted and mShieldsCost was 0. So one unconditional "Shields -= mShieldsCost" after Preview gives the same balance in all cases. The move is safe because nothing between the old deduction points and the new one reads Shields. The comments explaining the shortfall move into Preview, and a short comment in Execute records why a single deduction is enough.

mGoldEarnt is now computed before mTeam.Replace rather than after it. The price depends only on mFighterToSell.Rank, and Replace probably does not touch the sold fighter's rank, so the value should be the same. The line "delta += mGoldEarnt" stays where it was and keeps the net-change arithmetic unchanged. Undo already reuses the stored fields instead of recomputing, and its comment stays true.

Here is a worked example: a gold purchase at 1000 with 700 stored, shields allowed, and a sale price of 150. Today Execute charges 700 gold, deducts Convert(Gold, 300) shields and moves GoldStored by -550. Under the new code, Preview returns 700, Convert(Gold, 300) and 150. Execute then applies exactly the same -550 gold and the same shield deduction. A shields purchase at 40 returns 0, 40 and the sale price, and deducts 40 shields, as before. A gold purchase with 1200 stored returns 1000, 0 and 150, and no shields move.

There are some edge cases. Preview reads the current GoldStored, so it only means something before Execute. Afterwards the stored gold already includes the sale and the charge, and the properties are the right thing to read. Preview does not check whether the user owns enough shields, and neither does Execute. I leave that alone rather than invent a rule the backend may not share. The properties report the local estimate. HandleRetrievedObject corrects the balances but leaves mGoldCost and mShieldsCost untouched, and I keep it that way so Undo's behaviour does not shift.

Nothing else has to change. The constructor signature is the same, so the existing call in the cache compiles and behaves as it does now. MakeBackendCall sends the same arguments, and the header comment gains a sentence about the quote.

A test should build the command for each of the three situations above and check that Preview returns the expected triple without moving GoldStored, Shields or the team. It should then run Execute and check that GoldCost, ShieldsCost and GoldEarnt equal that triple and that the balances moved exactly as they do today. Undo after that should restore the original balances.

@@ -2,7 +2,9 @@
  * Replaces a team fighter with a newly bought hero, paid in gold or shields, and sells the
  * replaced fighter for gold. Execute works out the gold and shields charges, builds the hero in
  * the sold fighter's slot, swaps it into the team and applies the net gold change. When allowed,
- * shields cover a gold shortfall. Undo swaps back and reverses each amount. HandleRetrievedObject
+ * shields cover a gold shortfall. Preview quotes the same charges without touching any balance,
+ * and the GoldCost, ShieldsCost and GoldEarnt properties report what Execute applied. Undo swaps
+ * back and reverses each amount. HandleRetrievedObject
  * adjusts the balances by the difference between the server's reported spend and the local
  * estimate.
  */
@@ -22,6 +24,27 @@
     private int mShieldsCost;
     private int mGoldEarnt;
 
+    /// <summary>
+    /// Gold charged by Execute, after any shortfall was moved onto shields.
+    /// </summary>
+    public int GoldCost {
+        get { return mGoldCost; }
+    }
+
+    /// <summary>
+    /// Shields charged by Execute, including any converted gold shortfall.
+    /// </summary>
+    public int ShieldsCost {
+        get { return mShieldsCost; }
+    }
+
+    /// <summary>
+    /// Gold paid by Execute for the sold fighter.
+    /// </summary>
+    public int GoldEarnt {
+        get { return mGoldEarnt; }
+    }
+
     public HeroBuyCommand(HeroDefinition hero, Fighter fighterToSell, HeroesQuarryCurrency currency, Team team, bool payWithShieldsIfNeeded) {
         mHero = hero;
         mFighterToSell = fighterToSell;
@@ -35,25 +58,10 @@
     }
 
     public override void Execute() {
-        // Only the chosen currency is charged at list price; the other cost starts at 0.
-        mGoldCost = mCurrency == HeroesQuarryCurrency.Gold ? mHero.GoldCost : 0;
-        mShieldsCost = mCurrency == HeroesQuarryCurrency.Shields ? mHero.ShieldsCost : 0;
-        if (mCurrency == HeroesQuarryCurrency.Shields) {
-            Cache.Instance.User.Shields -= mShieldsCost;
-        }
-        if (mCurrency == HeroesQuarryCurrency.Gold && mPayWithShieldsIfNeeded) {
-            // The shortfall is measured against gold stored before the sale proceeds arrive.
-            // Example: a price of 1000 with 700 stored gives 300, so 700 gold is charged and
-            // Convert(Gold, 300) shields are added to the shields cost.
-            int difference = mHero.GoldCost - Cache.Instance.User.GoldStored;
-            if (difference > 0) {
-                mShieldsCost += Configuration.Instance.ConversionValues.Convert(Resource.Gold, difference);
-                // On the gold path mShieldsCost was 0 before the line above, so this deduction
-                // equals just the converted shortfall.
-                Cache.Instance.User.Shields -= mShieldsCost;
-                mGoldCost -= difference;
-            }
-        }
+        // On the gold path mShieldsCost holds only the converted shortfall, so a single deduction
+        // covers both currencies.
+        Preview(out mGoldCost, out mShieldsCost, out mGoldEarnt);
+        Cache.Instance.User.Shields -= mShieldsCost;
 
         // The hero takes the sold fighter's position and line-up flag.
         mHeroCreated = ConstructFighter(mHero, mFighterToSell.Position, mFighterToSell.IsLinedUp);
@@ -65,8 +73,6 @@
         if (mGoldCost > 0) {
             delta -= mGoldCost;
         }
-        // The sale price depends only on the sold fighter's rank.
-        mGoldEarnt = Configuration.Instance.SellFighters.GetPrice(mFighterToSell.Rank);
         delta += mGoldEarnt;
 
         Cache.Instance.User.GoldStored += delta;
@@ -115,6 +121,28 @@
     }
 
     /// <summary>
+    /// Works out what Execute would charge and pay, against the user's current gold, without
+    /// changing any balance or the team. Meant to be called before Execute.
+    /// </summary>
+    public void Preview(out int goldCost, out int shieldsCost, out int goldEarnt) {
+        // Only the chosen currency is charged at list price; the other cost starts at 0.
+        goldCost = mCurrency == HeroesQuarryCurrency.Gold ? mHero.GoldCost : 0;
+        shieldsCost = mCurrency == HeroesQuarryCurrency.Shields ? mHero.ShieldsCost : 0;
+        if (mCurrency == HeroesQuarryCurrency.Gold && mPayWithShieldsIfNeeded) {
+            // The shortfall is measured against gold stored before the sale proceeds arrive.
+            // Example: a price of 1000 with 700 stored gives 300, so 700 gold is charged and
+            // Convert(Gold, 300) shields are added to the shields cost.
+            int difference = mHero.GoldCost - Cache.Instance.User.GoldStored;
+            if (difference > 0) {
+                shieldsCost += Configuration.Instance.ConversionValues.Convert(Resource.Gold, difference);
+                goldCost -= difference;
+            }
+        }
+        // The sale price depends only on the sold fighter's rank.
+        goldEarnt = Configuration.Instance.SellFighters.GetPrice(mFighterToSell.Rank);
+    }
+
+    /// <summary>
     /// Builds a Fighter from the hero definition's rank, ID, name and stats at the given slot. Both
     /// time arguments are set to the backend's current time, and Attribute.Attack is passed as the
     /// training attribute.
